Asking the den script for a model can hang it for good. Each RequestModel overload sends the streaming request and then polls until the model reports loaded, with no upper bound. If a model that passes the file and validity checks never finishes streaming, the script thread never comes back. Every tick after that is lost: prompts, tables and cleanup all stop.

The wait should give up after a sensible time and release the model. The caller then gets an unloaded model, as it already does for models that cannot be loaded. The limit should be adjustable, and unlimited waiting should still be possible.

RequestModel comes in four overloads: by name, by vehicle hash, by ped hash and by raw integer hash. All four have the same body. Each builds a Model and calls Request(250). If the model is in the CD image and valid, each then runs `while (!model.IsLoaded) Wait(50);` and returns the model. Otherwise it calls MarkAsNoLongerNeeded and returns the unloaded model. The existing comment already says the loop has no time limit, and that is the weak point. Nothing ends the loop except IsLoaded turning true.

This matters because the script calls RequestModel from its own gameplay code, not from a loader that is allowed to fail. The pot code spawns chips with `World.CreateProp(RequestModel(RaiseBet(10)), ChangeableChips[StackChip], true, false)`. If one chip model stalls there, the whole script stays inside that Wait loop. Wait keeps the game itself running, so there is no crash. The den simply goes dead: no help text, no seat standings, no menu, and no way to leave.

The return contract already covers failure. The doc comment tells callers that a Model comes back in both cases and that they must check IsLoaded or IsValid before spawning from it. A timed-out model can therefore go down the same path as a model that is missing from the game files: release it and return it unloaded. No caller has to learn a new outcome, and no signature has to change.

Since the same loop appears four times, I will not patch four copies of the timeout logic. I will move the shared body into one private method that takes an already constructed Model. Each overload then becomes a single `return LoadRequestedModel(new Model(Name));`. The overloads keep their exact signatures and parameter types, so overload resolution at call sites does not change. The integer overload still builds its Model from an int, and the hash overloads still pass their enum.

For the limit, I count the time spent in the polling loop by adding 50 to a counter after each Wait(50), rather than reading a game or system clock. This keeps the method deterministic and independent of pause state and frame rate, and it keeps the code close to what the loop already does. The counter is a lower bound on real time, since each Wait yields for at least that long. For a safety valve against an endless hang, that is the right direction to err.

The limit lives in a public field, ModelLoadTimeout, in milliseconds, so it can be tuned like the other public settings on the class. It defaults to 10000. A value of zero or less restores the current behaviour of waiting for as long as it takes. That way, anyone who really wants the blocking semantics can still get them. The initial Request(250) is outside this budget: the limit covers only the polling after the first request, and the comments will say so.

The check runs before each Wait, not after. A model that is already loaded when Request(250) returns skips the loop entirely, exactly as today. When the counter reaches the limit while the model is still not loaded, the method calls MarkAsNoLongerNeeded and returns. This mirrors the existing failure branch, so a streaming request that will never be used is not left pinned.

Some concrete cases make this clearer. Take a model that becomes loaded after two polls. Today it returns after two Wait(50) calls. With the new code it does the same, because the counter reaches only 100 and the default limit is 10000. Now take a model that passes IsInCdImage and IsValid but never loads. Today the loop spins forever. With the default limit, the counter reaches 10000 after 200 polls, the model is released, and the caller gets an unloaded Model back.

Limits that are not multiples of 50 round up to the next poll. With ModelLoadTimeout at 120, the counter is 0, then 50, then 100, each below 120, so three waits happen. At 150 the check fires and the method gives up. A limit of 1 gives exactly one poll. Zero or a negative number never triggers the check. None of this changes what happens for models that fail IsInCdImage or IsValid: they still skip the loop and are released at once.

Several comments have to change with this. The doc comment on the string overload says the method blocks until the model has loaded. It needs to say the wait now ends at the limit and that a timed-out model comes back unloaded. The comments about Request(250) and the unbounded wait loop move with the code into the shared method and are reworded there. The "same request-and-wait logic" comments on the other three overloads remain accurate as they stand.

Code that must still behave as before includes the stub host that only constructs the script, and the tests that construct it and inspect entrances, tables and slot entries. Neither depends on RequestModel's signature, and the pot code's call compiles unchanged. The constructor gains nothing new to do, because the field has a plain initialiser. One caller-visible difference remains, and the task asks for it: a model that never finishes loading now yields an unloaded Model after the limit instead of never yielding at all. A caller that passes it straight to CreateProp will get whatever the library does with an unloaded model, probably a null prop. That outcome is already possible today for models that fail the validity checks.

A test should pin down three things. The first is that a model reported as loaded right away returns without any Wait. The second is that a model that never loads returns after exactly ModelLoadTimeout divided by 50, rounded up, polls, with IsLoaded false and MarkAsNoLongerNeeded called. The third is that a limit of zero keeps polling past the default budget, for example with a fake model that loads only after 300 polls. Together these cover the default path, the give-up path and the opt-out path, and they check that all four overloads reach the same shared behaviour.

@@ -328,6 +328,12 @@
         public Prop CardB;
         public Prop CardC;
         /// <summary>
+        /// Longest time, in milliseconds, that RequestModel keeps polling for a model to finish
+        /// loading after the initial 250 ms request. Zero or a negative value means wait without a
+        /// limit.
+        /// </summary>
+        public int ModelLoadTimeout = 10000;
+        /// <summary>
         /// Subscribes OnTick to Tick and OnShutdown to Aborted, then runs Setup so the entrance
         /// blips exist from the first frame. Aborted fires when ScriptHookVDotNet stops or reloads
         /// the script, which is when the spawned entities and blips are cleaned up.
@@ -685,72 +691,67 @@
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, new InputArgument[] { 0, 0, 1, -1 });
         }
         /// <summary>
-        /// Requests a model by name and blocks until it has loaded, as long as the game reports it
-        /// as present in the game files and valid. Otherwise the model is released with
-        /// MarkAsNoLongerNeeded and returned unloaded. A Model is returned in both cases, so
-        /// callers must check IsLoaded or IsValid before spawning from it.
+        /// Requests a model by name and waits for it to load, as long as the game reports it as
+        /// present in the game files and valid. The wait gives up after ModelLoadTimeout
+        /// milliseconds of polling. A model that cannot be loaded or does not finish in time is
+        /// released with MarkAsNoLongerNeeded and returned unloaded. A Model is returned in every
+        /// case, so callers must check IsLoaded or IsValid before spawning from it.
         /// </summary>
         public Model RequestModel(string Name)
         {
-            var model = new Model(Name);
+            return LoadRequestedModel(new Model(Name));
+        }
+        /// <summary>
+        /// Same request-and-wait logic, keyed by a vehicle hash.
+        /// </summary>
+        public Model RequestModel(VehicleHash Name)
+        {
+            return LoadRequestedModel(new Model(Name));
+        }
+        /// <summary>
+        /// Same request-and-wait logic, keyed by a ped hash.
+        /// </summary>
+        public Model RequestModel(PedHash Name)
+        {
+            return LoadRequestedModel(new Model(Name));
+        }
+        /// <summary>
+        /// Same request-and-wait logic, keyed by a raw integer model hash.
+        /// </summary>
+        public Model RequestModel(int Name)
+        {
+            return LoadRequestedModel(new Model(Name));
+        }
+        /// <summary>
+        /// Shared request-and-wait body of the RequestModel overloads.
+        /// </summary>
+        private Model LoadRequestedModel(Model model)
+        {
             // Starts the streaming request and waits up to 250 ms for it. Models that need longer
             // are handled by the polling loop below.
             model.Request(250);
-            // The wait loop has no time limit: it keeps calling Wait(50) until IsLoaded becomes
-            // true. Wait yields to the game for about 50 ms each time, so other scripts and the
-            // game keep running while this method blocks.
+            // The loop calls Wait(50) until IsLoaded becomes true or the polled time reaches
+            // ModelLoadTimeout. Wait yields to the game for at least 50 ms each time, so other
+            // scripts and the game keep running while this method waits.
             if (model.IsInCdImage && model.IsValid)
             {
-                while (!model.IsLoaded) Wait(50);
+                int waited = 0;
+                while (!model.IsLoaded)
+                {
+                    if (ModelLoadTimeout > 0 && waited >= ModelLoadTimeout)
+                    {
+                        // Gives up on a model that is still streaming and releases the request,
+                        // the same way as for a model that cannot be loaded.
+                        model.MarkAsNoLongerNeeded();
+                        return model;
+                    }
+                    Wait(50);
+                    waited += 50;
+                }
                 return model;
             }
             // Releases the request for a model that cannot be loaded, then returns the same Model
             // so the caller still gets a non-null value.
-            model.MarkAsNoLongerNeeded();
-            return model;
-        }
-        /// <summary>
-        /// Same request-and-wait logic, keyed by a vehicle hash.
-        /// </summary>
-        public Model RequestModel(VehicleHash Name)
-        {
-            var model = new Model(Name);
-            model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
-            model.MarkAsNoLongerNeeded();
-            return model;
-        }
-        /// <summary>
-        /// Same request-and-wait logic, keyed by a ped hash.
-        /// </summary>
-        public Model RequestModel(PedHash Name)
-        {
-            var model = new Model(Name);
-            model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
-            model.MarkAsNoLongerNeeded();
-            return model;
-        }
-        /// <summary>
-        /// Same request-and-wait logic, keyed by a raw integer model hash.
-        /// </summary>
-        public Model RequestModel(int Name)
-        {
-            var model = new Model(Name);
-            model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
             model.MarkAsNoLongerNeeded();
             return model;
         }
